The runner tests read the exit code from a field that every run overwrites as a side effect. Each check therefore depends on statement order, and the value can't be tied to one run. Several tests never check the exit code: the log, Visual Studio, TeamCity and assembly-profile runs. When a code is wrong, the failure shows only the two numbers, not what the runner printed. Each run's printed output and exit code should come back together. Every test whose outcome is known should pin its exit code, and a mismatch should show the run's output.

Today `Run` wraps `Program.Main` in `Capture` and returns only the captured text. Main's return value goes into the instance field `exitCode` through the lambda `() => exitCode = Program.Main(args)`. Tests check it with `Assert.Equal(n, exitCode)` on the line after the run. The header comment describes this: Run stores the return value in `exitCode` so it can be asserted after the output has been read.

That works, but it is fragile. The field belongs to no particular run. `WrongCommandLineOrConfigurationExitsWith2` makes four runs in a row, and each exit check only holds because it sits directly under its own run. Moving a line, or adding an intermediate run, would quietly check the wrong run. The field also makes leaving the check out easy. `AssemblyTargetUsesItsOwnProfileOrTheEmptyOne` makes two runs, `LogFileHasATimestampedLinePerExecutionAndTheSummary` one, `VisualStudioIntegrationWritesPlainLines` one and `TeamCityIntegrationWritesEscapedServiceMessages` one, and none of them looks at the exit code. A regression that made, say, a run with a failing test exit with 0 would pass all four.

The third problem is diagnostic. When `Assert.Equal(2, exitCode)` fails, xUnit reports "Expected: 2, Actual: 0" and nothing more. The output that would explain why, such as a stack trace, a "Result:" line or a usage text, is held in a local the failure message never shows. Because the two are split, the exit check cannot see the output.

I want one value per run that carries both the printed text and the exit code. I'll add a small private `RunResult` class with `Output` and `ExitCode` fields, return it from `Run` and `RunAssembly`, and delete the `exitCode` field. Inside `Run`, the lambda assigns a local instead of the field. `Capture` stays exactly as it is. It still restores `Console.Out` in `finally`, and `DebugStopsWhenInputEndsBeforeADebuggerAttaches` still uses it directly with `ConsoleRunnerEngine`.

Next to it goes `AssertExitCode(int expected, RunResult result)`. It checks the code and returns the output, so a test can write `Assert.Contains("Usage", AssertExitCode(2, Run()))` in one expression. xUnit's `Assert.Equal` takes no user message, so the helper uses `Assert.True` with the message overload. The message reads "Expected exit code 2 but got 0. Output:" followed by the whole captured text. That is the diagnostic gain.

I considered keeping the field and only adding the missing checks. That is the smallest change, but it keeps the ordering hazard and the bare failure message, so the awkward part stays. I also considered a tuple, but named fields on a tiny class read better in the assertions and fit the file's plain style, which already uses a nested private class for `CancellingTracer`. An extra `expectedExitCode` parameter on `Run` itself would force a value on callers that have no reason to assert one, like the filter theory.

Now the tests. `WrongCommandLineOrConfigurationExitsWith2` keeps its four `Contains` checks, each wrapping `AssertExitCode(2, ...)`. Every run still gets both checks, but the exit code is now checked first. So with no arguments, if Main printed "Usage" and returned 0, the test used to pass the `Contains` and then fail with "Expected: 2, Actual: 0". Now it fails on the exit code with the usage text in the message. `ProfileSettingsReachTheRun`, `RunClassifiesOutcomesAndWritesSummaryAndReport`, `ConcludedResultIsTheWorstOrConfigurationError` and `FailedTestIsRetriedAndAPassingRetryIsRandomlyFailed` keep their existing expected codes of 0, 1, 0 and 1, and 0, now through the helper.

The new checks need care, because I must only assert codes that follow from what the tests already establish. The run with `/filter:no such test` ends in "Result: Succeeded" and exits with 0. The `SampleSpecs` run with one failed test among others ends in "Result: Failed" and exits with 1, and the concluded result is the worst outcome. So a run where everything passes exits with 0, and a run that includes a failure exits with 1.

That gives 0 for both runs in `AssemblyTargetUsesItsOwnProfileOrTheEmptyOne`, which assert "Total: 2, Succeeded: 2" and "Total: 1, Succeeded: 1". It gives 0 for the log run with `/filter:@fast`, whose log already has to contain " Result: Succeeded". It gives 1 for the Visual Studio run with `/filter:fails with`, which selects only the failing test. And it gives 1 for the TeamCity run, whose filter takes in the same failing test alongside a skipped one and a passing one. For the log run, `/filter:@fast` used to give no exit-code assertion at all; it will now require 0. For the Visual Studio run it will require 1.

I deliberately leave `FilterSelectsTests` asserting only the "Discovered n tests" line, reading `.Output`. Two of its cases select tests with outcomes whose effect on the exit code no test pins down. "@math | ignores itself" takes in a test that ignores itself, and "SampleSpecs.Pending" takes the pending test. Guessing a code for Ignored or Pending would turn this change into a claim about runner behaviour I haven't established. The theory is about discovery anyway. `DebugStopsWhenInputEndsBeforeADebuggerAttaches` and `CancelStopsTheRunBeforeTheRemainingTests` don't go through Main, so they have no exit code and stay as they are.

A few edge cases. If Main throws, `Capture` still propagates the exception, the local exit code is never read, and no `RunResult` is built, which matches today's behaviour. The helper returns the output only after the check passes, so a test never goes on to assert text for a run with the wrong code. In the ProfileSettings test, the current-directory change and the relative target work as before. Only the way the result comes back differs.

The header comment needs a fix, since its sentence about `exitCode` becomes false. It will say that `Run` returns Main's output together with its return value, and that `AssertExitCode` checks the code first and shows the output when it is wrong. The comment in the Concluded test, about a missing assembly giving 1 rather than 2, stays accurate. The comment in the Flaky test, that the run still exits with 0, becomes an enforced statement rather than one checked on a separate line. I'll add short comments where a new exit check relies on the worst-outcome rule, so a reader sees why 0 or 1 is expected.

Nothing outside this test class calls these private helpers, and the sample specs, `Program.Main` and the engines are used exactly as before. No check gets looser. Every assertion that existed stays in force, and five runs that had no exit-code check gain one.

@@ -2,9 +2,9 @@
  * Integration tests that run the sample tests in this same assembly through Program.Main,
  * ConsoleRunnerEngine or ExecutionEngine. They capture console output and check it, along with the
  * exit code and the files written. Each test instance gets a fresh temporary folder, used as the
- * output folder or as the place for profiles. Run stores Main's return value in exitCode so it can
- * be asserted after reading the output. The counts asserted rely on the exact tests declared in
- * SampleSpecs, FlakySpecs and ParallelSpecs.
+ * output folder or as the place for profiles. Run returns Main's output together with its return
+ * value, and AssertExitCode checks the code first and shows the output when it is wrong. The counts
+ * asserted rely on the exact tests declared in SampleSpecs, FlakySpecs and ParallelSpecs.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +35,6 @@
         /// different tests never mix.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private int exitCode;
 
         public RunnerTests()
         {
@@ -60,12 +59,35 @@
             return output.ToString();
         }
 
-        private string Run(params string[] args)
-        {
-            return Capture(() => exitCode = Program.Main(args));
-        }
-
-        private string RunAssembly(params string[] options)
+        /// <summary>
+        /// What one call of Program.Main printed and returned. Keeping both together ties every
+        /// exit code to the run that produced it.
+        /// </summary>
+        private sealed class RunResult
+        {
+            public string Output;
+            public int ExitCode;
+        }
+
+        private RunResult Run(params string[] args)
+        {
+            var exitCode = 0;
+            var output = Capture(() => exitCode = Program.Main(args));
+            return new RunResult { Output = output, ExitCode = exitCode };
+        }
+
+        /// <summary>
+        /// Checks the run's exit code and returns its output for further checks. xUnit's
+        /// Assert.Equal takes no message, so Assert.True carries the captured output, which shows
+        /// what the runner printed when the code is wrong.
+        /// </summary>
+        private static string AssertExitCode(int expected, RunResult result)
+        {
+            Assert.True(result.ExitCode == expected, "Expected exit code " + expected + " but got " + result.ExitCode + ". Output:" + Environment.NewLine + result.Output);
+            return result.Output;
+        }
+
+        private RunResult RunAssembly(params string[] options)
         {
             // Each assembly run writes into this test's folder, so relative /report and /log paths
             // land under it.
@@ -86,16 +108,12 @@
         {
             // Four cases, each exiting with 2: no arguments, an unknown option, a target file that
             // doesn't exist, and a profile that isn't well-formed XML.
-            Assert.Contains("Usage", Run());
-            Assert.Equal(2, exitCode);
-            Assert.Contains("Usage", RunAssembly("/unknown"));
-            Assert.Equal(2, exitCode);
+            Assert.Contains("Usage", AssertExitCode(2, Run()));
+            Assert.Contains("Usage", AssertExitCode(2, RunAssembly("/unknown")));
             var missing = Path.Combine(folder, "missing.srprofile");
-            Assert.Contains("Test target file '" + missing + "' not found.", Run("run", missing));
-            Assert.Equal(2, exitCode);
+            Assert.Contains("Test target file '" + missing + "' not found.", AssertExitCode(2, Run("run", missing)));
             var illFormed = WriteProfile("<Settings>");
-            Assert.Contains("Invalid test profile '" + illFormed + "'", Run("run", illFormed));
-            Assert.Equal(2, exitCode);
+            Assert.Contains("Invalid test profile '" + illFormed + "'", AssertExitCode(2, Run("run", illFormed)));
         }
 
         [Fact]
@@ -106,8 +124,7 @@
             // The relative target below resolves from this directory. outputFolder='out' ends up
             // under the profile's own folder.
             Directory.SetCurrentDirectory(Path.GetDirectoryName(folder));
-            var output = Run("run", Path.Combine(Path.GetFileName(folder), Path.GetFileName(profile)));
-            Assert.Equal(0, exitCode);
+            var output = AssertExitCode(0, Run("run", Path.Combine(Path.GetFileName(folder), Path.GetFileName(profile))));
             Assert.Contains("Total: 2, Succeeded: 2", output);
             // The report name starts with the profile's projectName and name joined as
             // "Proj_Smoke_".
@@ -126,12 +143,14 @@
                 File.WriteAllText(defaultProfile, "<TestProfile><Filter>FlakySpecs</Filter></TestProfile>");
                 // The assembly is listed relative to the base folder too, and must run once.
                 File.WriteAllText(assemblyProfile, "<TestProfile><TestAssemblyPaths><TestAssemblyPath>" + Path.GetFileName(TestAssembly) + "</TestAssemblyPath></TestAssemblyPaths><Filter>@fast</Filter></TestProfile>");
-                Assert.Contains("Total: 2, Succeeded: 2", RunAssembly());
+                // Both runs pass every test they select, so each concludes Succeeded and exits
+                // with 0.
+                Assert.Contains("Total: 2, Succeeded: 2", AssertExitCode(0, RunAssembly()));
                 File.Delete(assemblyProfile);
                 File.Delete(defaultProfile);
                 // With neither profile present, the run uses an empty profile and the command-line
                 // filter selects one test.
-                Assert.Contains("Total: 1, Succeeded: 1", RunAssembly("/filter:SampleSpecs.Passes"));
+                Assert.Contains("Total: 1, Succeeded: 1", AssertExitCode(0, RunAssembly("/filter:SampleSpecs.Passes")));
             }
             finally
             {
@@ -148,8 +167,7 @@
             // Disposals is static and grows across tests, so the check below compares against this
             // snapshot.
             var disposals = SampleSpecs.Disposals;
-            var output = RunAssembly("/report:reports/run.html", "/filter:SampleSpecs", "/buildServerMode");
-            Assert.Equal(1, exitCode);
+            var output = AssertExitCode(1, RunAssembly("/report:reports/run.html", "/filter:SampleSpecs", "/buildServerMode"));
             // The test tagged ignore would fail if it ran.
             Assert.Contains("Result: Failed" + Environment.NewLine + "Total: 7, Succeeded: 2, Ignored: 2, Inconclusive: 1, Pending: 1, Failed: 1", output);
             // Seven tests but six disposals: only the tests that run are disposed, failing ones
@@ -175,20 +193,20 @@
         [InlineData("SampleSpecs.Pending", 1)]
         public void FilterSelectsTests(string filter, int expectedCount)
         {
-            Assert.Contains("Discovered " + expectedCount + " tests", RunAssembly("/filter:" + filter));
+            // Only discovery is checked here: some cases select ignored or pending tests, and the
+            // exit code is not what this theory is about.
+            Assert.Contains("Discovered " + expectedCount + " tests", RunAssembly("/filter:" + filter).Output);
         }
 
         [Fact]
         public void ConcludedResultIsTheWorstOrConfigurationError()
         {
-            Assert.Contains("Result: Succeeded" + Environment.NewLine + "Total: 0", RunAssembly("/filter:no such test"));
-            Assert.Equal(0, exitCode);
+            Assert.Contains("Result: Succeeded" + Environment.NewLine + "Total: 0", AssertExitCode(0, RunAssembly("/filter:no such test")));
             // An assembly that can't be loaded shows up in the result instead of as an exception,
             // so the exit code is 1, not 2.
-            var output = Run("run", WriteProfile("<TestAssemblyPaths><TestAssemblyPath>missing.dll</TestAssemblyPath></TestAssemblyPaths>"));
+            var output = AssertExitCode(1, Run("run", WriteProfile("<TestAssemblyPaths><TestAssemblyPath>missing.dll</TestAssemblyPath></TestAssemblyPaths>")));
             Assert.Contains("Test assembly 'missing.dll' could not be loaded", output);
             Assert.Contains("Result: ConfigurationError", output);
-            Assert.Equal(1, exitCode);
         }
 
         [Fact]
@@ -196,17 +214,17 @@
         {
             // Attempt 0 fails and the first retry passes, so the result is RandomlyFailed and the
             // second allowed retry never runs. The run still exits with 0.
-            var output = Run("run", WriteProfile("<Execution retryCount='2' /><Filter>FlakySpecs</Filter>"));
+            var output = AssertExitCode(0, Run("run", WriteProfile("<Execution retryCount='2' /><Filter>FlakySpecs</Filter>")));
             Assert.Contains("Failed: fails every other time" + Environment.NewLine, output);
             Assert.Contains("RandomlyFailed: fails every other time (retry 1)", output);
             Assert.DoesNotContain("(retry 2)", output);
-            Assert.Equal(0, exitCode);
         }
 
         [Fact]
         public void LogFileHasATimestampedLinePerExecutionAndTheSummary()
         {
-            RunAssembly("/log:logs/run.log", "/filter:@fast");
+            // Both @fast tests pass, so the run concludes Succeeded and exits with 0.
+            AssertExitCode(0, RunAssembly("/log:logs/run.log", "/filter:@fast"));
             var log = File.ReadAllLines(Path.Combine(folder, "logs", "run.log"));
             Assert.Contains(log, line => line.EndsWith(" Succeeded: passes"));
             Assert.Contains(log, line => line.EndsWith(" Result: Succeeded"));
@@ -220,7 +238,8 @@
         {
             // The lower-case "vs2012" selects the plain tracer. Its output must contain no ESC
             // character.
-            var output = RunAssembly("/toolIntegration:vs2012", "/filter:fails with");
+            // The only selected test fails, so the concluded result is Failed and the exit code 1.
+            var output = AssertExitCode(1, RunAssembly("/toolIntegration:vs2012", "/filter:fails with"));
             Assert.Contains("Discovered 1 tests" + Environment.NewLine + "Failed: fails with 'quotes' | [brackets]" + Environment.NewLine + "  broken\nbadly", output);
             Assert.Contains("Done.", output);
             Assert.DoesNotContain("\u001b", output);
@@ -230,7 +249,8 @@
         public void TeamCityIntegrationWritesEscapedServiceMessages()
         {
             // The | filter selects three tests: one failed, one skipped and one passed.
-            var output = RunAssembly("/toolIntegration:TeamCity", "/filter:fails with | SampleSpecs.Passes | is skipped");
+            // The failed test is the worst outcome, so the run exits with 1.
+            var output = AssertExitCode(1, RunAssembly("/toolIntegration:TeamCity", "/filter:fails with | SampleSpecs.Passes | is skipped"));
             Assert.Contains("##teamcity[testSuiteStarted name='SpecRun.Tests']", output);
             Assert.Contains("##teamcity[testFailed name='fails with |'quotes|' || |[brackets|]' message='broken|nbadly' details='", output);
             Assert.Contains("##teamcity[testIgnored name='is skipped' message='Ignored']", output);
